The underline code in MText works out where each line's underline ends in two near-identical branches, each with its own early exit for "nothing to underline", while the quad-building method already rejects an empty range. Having the same rule in three places makes it easy to change one and miss the others. Simplify this so the rule lives in one place, with exactly the same underlines drawn.

For each entry in lines, the loop needs the index of the last character to underline. Today it starts endCharIdx at 0 and then branches. If there is a following line, it takes that line's startCharIdx, skips the line when that equals the current startCharIdx, and otherwise subtracts one. If there is no following line, it takes characterCountVisible, skips when that is zero, and otherwise subtracts one. Both branches have the same shape: find the index just past the line, bail out if the line is empty, step back by one. Only the source of that index differs.

The two bail-outs also repeat a check that AddUnderlineVertTriangle makes first thing, returning when endIndex < startIndex. When the next line starts where this one does, subtracting one gives an end just below the start. When nothing is visible, it gives -1, which is below any valid start index. So the guard already covers both cases, and the 0 initialiser never survives to be used. I want the loop to pick the index past the line with one conditional expression, subtract one, and leave the empty decision to that guard.

Take three lines starting at 0, 5 and 5, with characterCountVisible at 9. At present the first line ends at 4, the second hits the continue because both starts are 5, and the last ends at 8. With the single expression the ends are 4, 4 and 8; the second line now has start 5 and end 4, so the guard returns and no quad is added. For one line starting at 0 with characterCountVisible at 0, the present code skips it, while the new code computes -1 and the guard rejects it. The underlines are identical in both examples.

The alternative is to keep a check in the loop and drop the guard. I prefer the guard, because it protects the method that builds the quad whatever range it is given, and its less-than comparison also covers a last line whose start lies beyond the visible count, which neither continue tests for. The cost is that an empty line now reaches GetLineBottomY and the call before being dropped. That should be harmless, since the helper probably only reads the line record, but I still have to check that nothing between the end calculation and the call has a side effect. Since the guard becomes the only place that skips empty lines, it deserves a comment saying so, or someone may later take it for a redundant sanity check.

Nothing changes for the views that assign text or lineColor on these components, as no public member is involved. A test should pin down the number of underline quads: one for a single line of text, none for empty text, and two for two lines of text separated by a blank line. It should also cover a last line cut off by the visible count, whose underline must stop at characterCountVisible - 1.

@@ -148,28 +148,12 @@
                 UILineInfo lineInfo = lines[i];
 
                 // 计算下划线结束字符
-                int endCharIdx = 0;
-                if (i + 1 < lines.Length)
-                {
-                    // 有下一行，末尾下划线字符就是下一行第一个字符的坐标 - 1
-                    int nextStartCharIdx = lines[i + 1].startCharIdx;
-                    // 但是如果下一行第一个字符的坐标和现在这行一样时说明没有字符，即空行
-                    // 空行的话则不需要显示下划线
-                    if (nextStartCharIdx == lines[i].startCharIdx)
-                        continue;
-                    // For example, a line starting at 0 whose next line starts at 5 is underlined
-                    // across characters 0 to 4.
-                    endCharIdx = nextStartCharIdx - 1;
-                }
-                else
-                {
-                    // 没有下一行，末尾下划线字符就是可见的最后一个字符
-                    if (characterCountVisible == 0)
-                        continue;
-                    // The last line stops at the last visible character, so characters that are
-                    // not visible are never underlined.
-                    endCharIdx = characterCountVisible - 1;
-                }
+                // 有下一行时是下一行第一个字符的坐标 - 1，没有下一行时是可见的最后一个字符
+                // For example, a line starting at 0 whose next line starts at 5 is underlined
+                // across characters 0 to 4. An empty line ends before it starts, and
+                // AddUnderlineVertTriangle skips it.
+                int nextStartCharIdx = i + 1 < lines.Length ? lines[i + 1].startCharIdx : characterCountVisible;
+                int endCharIdx = nextStartCharIdx - 1;
 
                 // 获取下划线的Y坐标
                 float bottomY = GetLineBottomY(i);
@@ -183,6 +167,8 @@
         private void AddUnderlineVertTriangle(VertexHelper vh, int startIndex, int endIndex, float firstCharOff,
             float bottomY, Vector2 uv0)
         {
+            // 空行或没有可见字符时，结束字符在起始字符之前，不需要显示下划线
+            // This is the only check that skips empty lines; DrawAllLinesLine relies on it.
             if (endIndex < startIndex)
                 return;
 
